Code that listens to this control's events has to implement the whole sink interface, even when it cares about one event such as Receive. That means 29 members, and for Command and the three mouse events it also means choosing values to hand back, which is easy to get wrong by copying.

Please provide a ready-made starting point that a sink can build on, overriding only the events it wants. Events left alone should do nothing, never cancel a command, report zeros for the mouse values and leave key values untouched. Existing sinks, signatures and dispatch IDs must keep working as they are.

The header says it plainly: there are 29 events, and an event source calls into an object that implements the interface. C# gives an implementer no partial option, so a class that only wants Receive or OnComm still has to supply a body for every other member. There is nothing in the present lines to lean on, because the header also states that nothing here runs code. Each sink therefore carries a long run of empty methods around the one or two that matter.

Most of those empty methods are merely tedious, but a few are not empty at all. Command has an out bool Cancel, and MouseMove has four out parameters: Button, Shift, X and Y. The compiler insists that all of them are assigned before the method returns, so a sink with no interest in these events still has to decide what to send back. A wrong choice there is a real behaviour: a stray true in Cancel probably stops whatever command the source is about to carry out.

I want one class that implements the interface with virtual members and neutral bodies. A sink derives from it and overrides what it needs. I make it abstract because an instance that ignores every event has no use on its own, and the abstract keyword says that it is meant as a base. The name JalvaNiaEventsAdapter follows the interface it serves without the underscore-and-I prefix, which belongs to interface types.

The other shape the file suggests is a relay: one object exposing a C# event for each of the delegate types and forwarding every sink call to it. I decide against that. Such a class holds state, has to check for absent subscribers on each call, and has an awkward answer for Command, since with several subscribers only the last one's Cancel survives. Virtual methods have one body per event and no such question. The delegate types stay exactly as useful as they are for code that wants them.

I also leave the interface alone apart from comments. Giving its members defaults is not an option for a COM import, where the runtime supplies the binding, and altering out to ref on the mouse members would break every class that implements them now. The DispId values and the Guid are what the event source matches on, so they are not touched. Classes that implement the interface directly compile as before, and those that already have another base class have to keep doing so, because C# allows only one.

The neutral values need care. For Command I set Cancel to false, so an uninterested sink does not object. For the mouse members all four values become zero, which is the only choice that claims nothing. The key members are different: their parameters are ref, so an empty body leaves Keycode, Shift and KeyAscii as the source passed them, and no assignment is wanted. Writing zero there would probably swallow keystrokes.

Take a sink that only handles Receive, and a source that fires Command with its Cancel variable holding true. Under the present lines there is no result until the author writes a Command body, and the outcome is whatever that body assigns. With the adapter as base the variable comes back false. Likewise a MouseMove call made with variables holding 1, 0, 12.5 and 40 comes back with 0, 0, 0 and 0, while a KeyDown call with Keycode 65 and Shift 0 comes back with 65 and 0.

There is one COM detail to get right. Without an attribute, a managed class gets an automatic class interface, and a source that asks for plain IDispatch would reach that instead of the sink members. I put ClassInterfaceType.None on the adapter so that the event interface is the one it offers. That attribute is not inherited, so a derived sink has to repeat it if its source asks that way; a source that asks for the sink's own interface ID is fine either way. I state this in the class comment, since it is the sort of thing nobody guesses. I do not mark the adapter ComVisible(false) as the delegates are, because a hidden base class gets in the way of IDispatch requests on a visible derived class.

The comments have to move with this. The header's claim that nothing runs code becomes false, so it now separates the pure signatures from the one class with bodies; the claim about holding no state remains true. The interface summary should point to the adapter, as that is where someone about to write a sink starts reading. Short notes on Command and MouseMove explain why those members cannot simply be left empty and what the adapter returns.

A test should derive a class that overrides only Receive, call it through the interface type and check that the override runs. It should then call Command with Cancel starting at true and expect false, call all three mouse members with non-zero variables and expect zeros, and call the three key members and expect the values unchanged. A check against a live event source, with an override of a single event, is still worth doing by hand, since the dispatch binding only shows itself there.

@@ -3,8 +3,9 @@
  * plus one delegate type for each of its 29 events with the same parameter list. An event source
  * calls into an object that implements the interface. The delegates give managed handlers the
  * matching shapes. Values passed by ref or out flow back to the caller when a handler returns.
- * Nothing here holds state or runs code; it only describes signatures the interop runtime binds
- * to.
+ * The interface and the delegates only describe signatures the interop runtime binds to. The one
+ * class with method bodies is an adapter that answers every event neutrally, so that a sink can
+ * override just the events it wants. Nothing here holds state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
     /// ComImport with an IDispatch-only interface type routes each call through IDispatch::Invoke
     /// using the member's DispId rather than its position. Changing a DispId therefore breaks the
     /// binding. The Guid has to equal the interface ID the event source uses for its sink, or the
-    /// sink is not matched.
+    /// sink is not matched. A sink that needs only some of the events can derive from
+    /// JalvaNiaEventsAdapter instead of implementing every member.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -71,6 +73,10 @@
         void TransferBlock();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x13)]
         void OnComm();
+        /// <summary>
+        /// Cancel is always written back, so a sink with no interest in Command still has to assign
+        /// it. JalvaNiaEventsAdapter assigns false.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(20)]
         void Command([In] CommCommand Command, out bool Cancel);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x15)]
@@ -81,6 +87,10 @@
         void Paint();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x18)]
         void Show();
+        /// <summary>
+        /// The three mouse members have only out parameters, so every sink assigns all four values.
+        /// JalvaNiaEventsAdapter assigns zeros.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x19)]
         void MouseMove(out short Button, out short Shift, out float X, out float Y);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1a)]
@@ -94,6 +104,61 @@
     }
 
     /// <summary>
+    /// Base class for sinks that handle only some of the events. Members that are not overridden do
+    /// nothing, leave ref values as they came and hand back false or zero for out values.
+    /// ClassInterface is not inherited, so a derived sink has to repeat it if its event source asks
+    /// for plain IDispatch rather than for the sink's own interface ID.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class JalvaNiaEventsAdapter : _IJalvaNiaEvents
+    {
+        public virtual void Receive() { }
+        public virtual void Click() { }
+        public virtual void KeyDown(ref short Keycode, ref short Shift) { }
+        public virtual void KeyPress(ref short KeyAscii) { }
+        public virtual void KeyUp(ref short Keycode, ref short Shift) { }
+        public virtual void Send() { }
+        public virtual void CTSChanged() { }
+        public virtual void DSRChanged() { }
+        public virtual void CarrierChanged() { }
+        public virtual void Ring() { }
+        public virtual void AbortFileTransfer() { }
+        public virtual void FinishFileTransfer() { }
+        public virtual void WaitForFile() { }
+        public virtual void PrepareFile() { }
+        public virtual void StartFile() { }
+        public virtual void AbortFile() { }
+        public virtual void FinishFile() { }
+        public virtual void TransferBlock() { }
+        public virtual void OnComm() { }
+        public virtual void Command(CommCommand Command, out bool Cancel)
+        {
+            Cancel = false;
+        }
+        public virtual void DblClick() { }
+        public virtual void Hide() { }
+        public virtual void Paint() { }
+        public virtual void Show() { }
+        public virtual void MouseMove(out short Button, out short Shift, out float X, out float Y)
+        {
+            Button = Shift = 0;
+            X = Y = 0f;
+        }
+        public virtual void MouseDown(out short Button, out short Shift, out float X, out float Y)
+        {
+            Button = Shift = 0;
+            X = Y = 0f;
+        }
+        public virtual void MouseUp(out short Button, out short Shift, out float X, out float Y)
+        {
+            Button = Shift = 0;
+            X = Y = 0f;
+        }
+        public virtual void NewConnection() { }
+        public virtual void LookUp() { }
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps these delegate types out of COM exports. Each copies the parameter
     /// list of the sink member with the matching name, so a handler of that type has the same shape
     /// as the member.
